When a stored object cannot be read, the texts this deserializer produces do not help. Whatever type it handles, the debug output says it failed to get "Users". For XML it quotes the reader's class name instead of a place in the document, does not say which deserializer failed, and mostly leaves out the cause. The error thrown when no deserializer can read an XML object has the same useless source. Every failure text should name the type being read, the source and, in debug output, the deserializer and the cause. For XML, the source should be where the reader stands. Which deserializer wins must not change.

The class is generic over T, yet two of its failure texts say "FAILED to get Users". That wording can only have been right for one kind of object. The type is used for backup definitions, backup sets and backup summaries, so someone reading the debug output of a failed load is told about users that are not involved. The thrown message in ReadXmlObject already uses typeof(T).FullName, and the debug texts should do the same.

The second problem is the source. For files the text quotes the filename, which is good. For XML it interpolates the reader itself, and XmlReader has no ToString of its own, so what appears is just the name of the reader's runtime class. That is the same for every document and says nothing about where reading stopped. The exception message thrown by ReadXmlObject has the same flaw, and it matters more there because it can reach a user or a log outside a debug session.

The third problem is the cause. The catch blocks for file methods and for XML methods are bare, so the exception is lost; only ReadXmlObject writes it out. ReadXml also does not say which of the registered methods failed, while the file variant gives an index. With several format versions registered, the index and the exception are what separate an expected fallback from a genuine defect in the newest parser.

I could correct the three debug texts in place, but they would then repeat the same long sentence and could drift apart, and they already differ today. I prefer one small private method that builds the failure text from a source, an index and an exception, and a second that describes the reader. The second also serves the thrown message. To have an index, the two foreach loops over XML delegates become for loops like the one the file variant uses; order, the break on success and the return of the first factory that does not throw stay as they are.

For the reader's description I take NodeType and Name, and add line and position when the reader implements IXmlLineInfo and HasLineInfo says the values are meaningful. Not every XmlReader has them; one over an in-memory node tree usually does not, so the text has to read well without that part. Take a reader standing on the root of "<summary/>", with a single factory registered that throws without advancing. Today the message ends with the reader's class name in quotes. Afterwards it ends with: from Element node "summary" (line 1, position 2).

Another example is a summary reader that has not been advanced yet, with a first method that throws an XmlException with the text "older format" and a second that returns true. The present line prints "Users" and a class name. The new text names the full type of the summary and a None node with an empty name, then says deserializer 0 and gives the whole exception. ReadXml still returns true, since only the text in the catch block differs.

A null reader needs care. Today formatting it gives an empty string, and ReadXmlObject still ends in its own Exception. Reading NodeType from null would replace that with a NullReferenceException, so the description answers "no reader" in that case. A reader with an asynchronous operation still pending can refuse property access; that would need a deserializer to leave work running on it, and I accept that. The position is where the reader stands after the failure, not where the attempt began, which is usually closer to the offending node.

A test can pin the thrown message of ReadXmlObject: it should contain the full type name, the element name and the line, with the last factory's exception still as the inner one. A second case without any factory should give the same wording and no inner exception. A null reader should still produce an Exception with the "Unable to read" text. The comment saying the exception is discarded becomes untrue for file methods, so it has to be reworded as well.

@@ -116,11 +116,10 @@
                             return result;
                         }
                     }
-                    catch
-                    {
-                        // The failure is only written to debug output; the exception itself is
-                        // discarded.
-                        Debug.WriteLine($@"??? FAILED to get Users from ""{filename}"" using deserializer {i} ???");
+                    catch (Exception ex)
+                    {
+                        // The failure and its exception are only written to debug output.
+                        Debug.WriteLine(GetFailureText($@"""{filename}""", i, ex));
                     }
                 }
             }
@@ -142,19 +141,19 @@
             {
                 // Each method has its own try, so an exception moves on to the next method like in
                 // Read; a failing method may have advanced the reader already.
-                foreach (XmlDeserializationMethodDelegate xmlDeserializationMethod in xmlDeserializationMethods)
+                for (int i = 0; i < xmlDeserializationMethods.Length; i++)
                 {
                     try
                     {
-                        if (xmlDeserializationMethod(reader, instance))
+                        if (xmlDeserializationMethods[i](reader, instance))
                         {
                             result = true;
                             break;
                         }
                     }
-                    catch
-                    {
-                        Debug.WriteLine($@"??? FAILED to get Users from ""{reader}"" ???");
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(GetFailureText(GetReaderText(reader), i, ex));
                     }
                 }
             }
@@ -171,23 +170,23 @@
             }
             if (xmlDeserializationFactories != null)
             {
-                foreach (XmlDeserializationFactoryDelegate xmlDeserializationFactory in xmlDeserializationFactories)
+                for (int i = 0; i < xmlDeserializationFactories.Length; i++)
                 {
                     try
                     {
                         // The first factory that does not throw wins, even if it returns null.
-                        return xmlDeserializationFactory(reader, parameters);
+                        return xmlDeserializationFactories[i](reader, parameters);
                     }
                     catch (Exception ex)
                     {
                         // Only the last failure is kept and becomes the inner exception of the
                         // error thrown below.
                         exception = ex;
-                        Debug.WriteLine(@"??? ReadXmlObject exception: " + ex);
+                        Debug.WriteLine(GetFailureText(GetReaderText(reader), i, ex));
                     }
                 }
             }
-            string message = string.Format(@"Unable to read ""{0}"" object from ""{1}"".", typeof(T).FullName, reader);
+            string message = $@"Unable to read ""{typeof(T).FullName}"" object from {GetReaderText(reader)}.";
             Debug.WriteLine($@"??? {message} ???");
             if (exception != null)
             {
@@ -196,5 +195,30 @@
             // Reached with no inner exception when no factory is registered.
             throw new Exception(message);
         }
+
+        /// <summary>
+        /// Builds the debug text for one failed deserializer. The source is inserted as given.
+        /// </summary>
+        private static string GetFailureText(string source, int index, Exception ex)
+        {
+            return $@"??? FAILED to read ""{typeof(T).FullName}"" from {source} using deserializer {index}: {ex} ???";
+        }
+
+        /// <summary>
+        /// Describes the node the reader stands on, with line and position if the reader knows them.
+        /// </summary>
+        private static string GetReaderText(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                return "no reader";
+            }
+            string text = $@"{reader.NodeType} node ""{reader.Name}""";
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                text += $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            }
+            return text;
+        }
     }
 }
